Simple things in the BASIS setpoint action and its progress report are said the long way round. The progress message does number formatting, unit fallback and sentence wording inside one interpolated string. The single child value is copied out of a temporary array, the constructors spend whole blocks on plain assignments, and the cancellation token type is spelled with its full namespace. Please simplify these spots so that the wording of the message, and what it shows when no unit is known, can each be read and changed alone. Message text, child values and public signatures must stay exactly as they are.

The part that costs a reader most is Message in BASISSetpointActionProgress. One interpolated string holds the sentence, the call to Value.ToStringFull(), and a Unit.Match call with two lambdas, one of which carries its own string literal. The brackets of the sentence sit right against the brackets of the Match call, so it takes a careful look to see which ones reach the user. The fallback "default unit" is the only decision in the property, and it is buried in the middle of the text.

I want that decision to have a name. A private UnitName can hold the Match call, and a private SetpointText can join the formatted number and the bracketed unit name. Message then reads as a plain sentence about a setpoint and a device. A local variable inside a block-bodied getter would also work, but the members around it are expression-bodied, and small private properties fit that better. I keep both private because they are only pieces of the message; Value and Unit are already public for anyone who needs the data itself.

Two inputs show that nothing moves. Take a value of 21.5 with no unit, and suppose ToStringFull gives "21.5". Today the middle of the message is "21.5 (default unit)", so the text starts "Applying Setpoint of 21.5 (default unit) to Device" and ends with the device name. With the new properties, UnitName gives "default unit", SetpointText gives "21.5 (default unit)", and the sentence comes out the same. With a unit whose Name is "Celsius", both forms give "21.5 (Celsius)". Everything is still computed on each read of Message, so there is no change in when the unit or the number is looked at.

GetValueChildren builds a one-element UserValue array only to hand it to ToImmutableList. ImmutableList.Create takes the item directly. The type argument has to be written out: with a bare Create(Value) the compiler would infer the element type from Value, which is a UserValue<double>, and the result would be a list of that type rather than the ImmutableList<UserValue> the method promises. With Create<UserValue>(Value) the list holds the same single reference as before, and the summary above the method remains true.

Both constructors do nothing in their bodies but copy two parameters into two properties. The Structure override in the progress class already groups its members as a tuple, so a tuple assignment in an expression body is in keeping with the code. C# allows such an assignment to get-only properties inside a constructor, and no side effects are involved, so the order of the two assignments does not matter. The parameters and the base calls keep their shape, which means existing construction code compiles as it does today. I would not go further and fold the two classes' constructors into something shared, since they take different second values and have different bases.

For Run, importing System.Threading lets the signature say CancellationToken like any other type name. It is the same type, so the override still matches. I leave the body of the session alone: resolving the device comes first there, and rearranging awaits for the sake of looks could change which failure surfaces first. The token is also not something to start acting on here, because that would be new behaviour rather than tidying.

A test should pin the message for a progress object with a unit and for one without, comparing the whole string so that a lost space or bracket shows. A second check can assert that GetValueChildren returns exactly one item and that it is the same instance as Value. The constructors are covered by reading Value, Info and Unit back from freshly built objects. If tests like these can be written against the present code first, they should pass unchanged afterwards, which is the whole claim of this work.

@@ -4,6 +4,7 @@
  * the unit from Info, and then writes the plain number to the device's control.
  */
 using System.Collections.Immutable;
+using System.Threading;
 using Cyvira.Core.Data;
 using Cyvira.Core.Devices;
 using Cyvira.Core.References;
@@ -23,19 +24,16 @@
             UserValue<BASISDeviceReference> device, 
             UserValue<double> value,
             MeasurementInfo info) : base (device)
-        { 
-            Value = value;
-            Info = info;
-        }
+            => (Value, Info) = (value, info);
 
         /// <summary>
         /// Overrides the base's empty list so the setpoint value shows up as this action's single
         /// child value.
         /// </summary>
         public override ImmutableList<UserValue> GetValueChildren()
-            => ImmutableList.ToImmutableList(new UserValue[] { Value });
+            => ImmutableList.Create<UserValue>(Value);
 
-        public override ActionSession Run(System.Threading.CancellationToken token)
+        public override ActionSession Run(CancellationToken token)
             => new ActionSession(async (progress) =>
             {
                 var device = (await Device.GetValue()).Require();
@@ -50,15 +48,24 @@
         public double Value { get; }
         public Option<UnitOfMeasure> Unit { get; }
         public override string Message 
-            => $"Applying Setpoint of {Value.ToStringFull()} ({Unit.Match(() => "default unit", x => x.Name)}) to Device {Device.NameOrDefault}";
+            => $"Applying Setpoint of {SetpointText} to Device {Device.NameOrDefault}";
+
+        /// <summary>
+        /// The setpoint followed by the name of its unit in brackets.
+        /// </summary>
+        private string SetpointText
+            => $"{Value.ToStringFull()} ({UnitName})";
+
+        /// <summary>
+        /// The name of the unit, or a general wording when no unit is known.
+        /// </summary>
+        private string UnitName
+            => Unit.Match(() => "default unit", x => x.Name);
 
         public override object Structure => (base.Structure, Value, Unit);
 
         public BASISSetpointActionProgress(BASISDevice device, double value, Option<UnitOfMeasure> unit) : base(device)
-        {
-            Value = value;
-            Unit = unit;
-        }
+            => (Value, Unit) = (value, unit);
     }
 
 
